When a mesh with several submeshes is turned into Godot surfaces, every surface receives the complete vertex and UV arrays, even if its triangles touch only a few of those vertices. The data is repeated for each submesh, and a surface's bounds cover geometry it never draws. Each surface should carry only the vertices its own triangles use, with bounds to match. The drawn triangles, their winding and UVs, and the surface order must stay as they are.

BuildGodotMesh walks the submeshes and adds one surface for each non-empty triangle list. For every one of them it hands Godot the same full vertices array and the same full uvs array, and only the index array differs. That is correct on screen, but the vertex data in the target grows with the number of submeshes times the size of the whole mesh. Godot derives a surface's bounds from the vertices it is given, so each surface also claims the extent of the entire mesh, including vertices that no triangle refers to.

Take a mesh of six vertices with submeshes {0, 1, 2} and {3, 5, 4}. At present both surfaces get all six vertices, twelve in total, and the indices go through untouched. With the new code the first surface gets vertices 0, 1, 2 with indices {0, 1, 2}. The second gets vertices 3, 5, 4, in the order the triangles first meet them, also with indices {0, 1, 2}. Sharing inside a submesh survives: {4, 5, 6, 6, 5, 7} in an eight-vertex mesh becomes four vertices and {0, 1, 2, 2, 1, 3}, not six separate corners.

I do this with a small helper, TryCompact, which makes one pass over the triangle list. It records the position each vertex takes in the reduced list and writes the renumbered index as it goes. Storing the position plus one lets a freshly allocated int array mean "not seen yet" without a fill. A dictionary would avoid an array of the full vertex count per submesh, but hashing every index is probably slower for meshes of ordinary size, and this method probably runs again whenever a mesh is deformed. Slicing from the lowest to the highest index would be simpler still, but it saves nothing when a submesh's vertices are scattered through the array.

Positions and UVs have to be picked with the same list, otherwise textures slide across the model. The uvs array is already built at the length of vertices, with missing entries left at zero, so indexing it by a vertex number is safe even when the mesh has fewer UVs than vertices. The V flip happens before the selection and needs no attention. Renumbering keeps every triangle's corners in their existing sequence, so the comment about winding remains true.

Two cases should keep receiving the full arrays. If a submesh uses every vertex, compacting only shuffles data, so the helper returns false and the surface is built from exactly the arrays it gets now; that covers the usual mesh with a single submesh. If an index is negative or beyond the last vertex, renumbering it would throw inside this method, where today the list is simply passed on to Godot. I return false there as well, so bad data is neither hidden nor turned into a new exception. Neither the mesh's own vertices nor its stored submeshes are modified, because the helper writes to new arrays.

A test should build the six-vertex example and check that each surface has three vertices and that following its indices yields the same positions and UVs as the source triangles. It should also pin down a submesh that reuses vertices, a submesh that uses all of them and keeps its index order, and a mesh with an empty submesh, which still produces no surface. The change a consumer can observe is that surface vertex numbers no longer always equal mesh vertex numbers, and that bounds may shrink. Whether anything reads surface arrays back by mesh vertex number still has to be checked.

@@ -32,7 +32,8 @@
         _boneWeights = (BoneWeight[])_boneWeights.Clone(),
     };
 
-    /// <summary>One Godot surface per submesh, from vertices already in Godot space.</summary>
+    /// <summary>One Godot surface per submesh, from vertices already in Godot space.
+    /// A surface holds only the vertices its triangles use, so its numbering can differ from the mesh's.</summary>
     internal void BuildGodotMesh(Godot.Vector3[] vertices, ArrayMesh target)
     {
         target.ClearSurfaces();
@@ -41,14 +42,46 @@
         foreach (var tris in _submeshes)
         {
             if (tris.Length == 0) continue;
+            var surfaceVertices = vertices;
+            var surfaceUvs = uvs;
+            var surfaceTris = tris;
+            if (TryCompact(tris, vertices.Length, out int[] used, out int[] renumbered))
+            {
+                surfaceVertices = Array.ConvertAll(used, v => vertices[v]);
+                surfaceUvs = Array.ConvertAll(used, v => uvs[v]);
+                surfaceTris = renumbered;
+            }
             // Unity winds triangles clockwise and Godot counter-clockwise; the Z flip mirrors them,
             // so the order is kept.
             var arrays = new Godot.Collections.Array();
             arrays.Resize((int)Godot.Mesh.ArrayType.Max);
-            arrays[(int)Godot.Mesh.ArrayType.Vertex] = vertices;
-            arrays[(int)Godot.Mesh.ArrayType.TexUV] = uvs;
-            arrays[(int)Godot.Mesh.ArrayType.Index] = tris;
+            arrays[(int)Godot.Mesh.ArrayType.Vertex] = surfaceVertices;
+            arrays[(int)Godot.Mesh.ArrayType.TexUV] = surfaceUvs;
+            arrays[(int)Godot.Mesh.ArrayType.Index] = surfaceTris;
             target.AddSurfaceFromArrays(Godot.Mesh.PrimitiveType.Triangles, arrays);
         }
     }
+
+    /// <summary>Lists the vertices the triangles use, in order of first use, and renumbers the triangles to match.
+    /// False when the full arrays should be kept: every vertex is used, or an index has no vertex.</summary>
+    private static bool TryCompact(int[] tris, int vertexCount, out int[] used, out int[] renumbered)
+    {
+        used = Array.Empty<int>();
+        renumbered = new int[tris.Length];
+        var order = new List<int>();
+        var slots = new int[vertexCount]; // position in order plus one; 0 means not seen yet
+        for (int i = 0; i < tris.Length; i++)
+        {
+            int v = tris[i];
+            if (v < 0 || v >= vertexCount) return false;
+            if (slots[v] == 0)
+            {
+                order.Add(v);
+                slots[v] = order.Count;
+            }
+            renumbered[i] = slots[v] - 1;
+        }
+        used = order.ToArray();
+        return used.Length < vertexCount;
+    }
 }
